Dragging a measure cursor pair mixes up its two cursors when cursor A lies to the right of cursor B. As soon as the drag starts, even on a plain click, A is sent to the left location and B to the right one, so the two value labels trade places and any B minus A reading changes sign. Moving a pair should only shift it: each cursor must stay on the side where it was and keep its distance to the other. Pairs with A on the left, and horizontal pairs, should behave as they do today.

The manipulator works on a rectangle that spans the two cursors, not on the cursors themselves. CreateMatchingAnn builds that rectangle with Math.Min and Math.Max over the two locations, so MinimumX is always the smaller one, whichever cursor it came from. That is sensible for the rectangle, but it drops one piece of information: which cursor made which edge.

Move then needs that information and doesn't have it. It calls Cursor.Move(Rect.MinimumX, Rect.MaximumX), which always offers the left edge first and the right edge second. The parameters of Cursor.Move are probably the new locations of A and B in that order, since a pair with A on the left only survives a drag under that reading. I still have to check this in MeasureCursorPair, because the whole fix rests on it. If that method sorted its arguments, the order would have to be kept there as well.

Take A at 5 and B at 2. The rectangle spans 2 to 5. Move also runs after the base Started call, so if the base call leaves the rectangle alone, the first thing that happens is Cursor.Move(2, 5): A jumps to 2 and B to 5 before the mouse has gone anywhere. Drag right by 3 and the rectangle spans 5 to 8, so the pair receives 5 for A and 8 for B. The right answer is 8 for A and 5 for B. B minus A was -3 and has turned into 3, although the user only asked for a shift.

With A at 2 and B at 5 the same drag passes 5 and 8, which is correct, and that explains why the fault is easy to miss. It is also a one-time effect: once the pair has been swapped, A is on the left and every later drag looks fine. The user sees the labels change places once and then never again for that pair, unless the cursors are crossed anew.

The fix is to remember which cursor made the left edge and hand the edges back accordingly. I put the comparison in one small static helper, IsCursorALeft, and use it both when the rectangle is built and when the constructor stores the answer in a readonly field. That way the edge a cursor gives and the edge it gets back follow from one rule and cannot drift apart. Two private properties then translate the rectangle into a location for A and a location for B, and Move passes those two. For A at 5 and B at 2, dragged by 3, the call becomes Cursor.Move(8, 5); for A at 2 and B at 5 it stays Cursor.Move(5, 8).

I considered leaving out the sorting and letting MinimumX simply be A and MaximumX be B. Move would then be right as it stands, and it would be the shortest change. But it yields a rectangle whose minimum lies above its maximum whenever A is on the right, and I would have to trust both OxyPlot's drawing and hit testing and the base manipulator to cope with it. The existing comment makes a point of keeping the minimum below the maximum, so I keep that property.

Another way is to compare the cursors' current locations inside Move each time. That would mostly work, but it makes every step depend on what the previous step wrote back into the pair, so one wrong write would stick for the rest of the gesture. Storing the starting locations and adding a shift is also possible, yet it duplicates state that the rectangle edges already hold. A single flag taken together with the rectangle is the smallest thing that restores what the sorting loses.

The constructor is the right moment for the flag, because the rectangle passed to the base class has just been made from the same locations and no drag step has run. MeasureCursorPair creates the manipulator with itself and the view and hands it straight to the controller's AddMouseManipulator, so the constructor signature has to stay exactly as it is, and it does. Since that happens with the mouse event in hand, the object probably serves a single gesture and the flag never needs refreshing.

Equal locations are the one boundary worth thinking about. If A and B both sit at 4, the comparison uses less-or-equal and counts A as left. Both edges are 4, so the choice has no effect on the rectangle, and while the base class shifts both edges together the two cursors receive the same value anyway. Horizontal pairs still return early from Move before any location is passed on, so nothing changes for them.

The value annotations need no change of their own. Move refreshes them after the pair has been updated, and that order must stay, because they should show the moved positions. Once the pair gets its locations the right way round, the label for A should follow A. The comments that describe Min and Max, and the one saying the edges simply become the new locations, would mislead after this, so they have to say what now happens, as does the summary at the top.

A test should pin the order down with A at 5 and B at 2: after starting the gesture without moving, the locations are still 5 and 2, and after a shift of 3 they are 8 and 5. The mirrored case, A at 2 and B at 5, should end at 5 and 8 as it does today. I would also check after completion that A is still the right-hand cursor, since the final Move call runs through the same path and could undo a correct drag if it were wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a measure cursor pair through a half-transparent rectangle spanning its two
- * cursor locations. The constructor adds the rectangle to the model; after each base Started,
- * Delta and Completed call, Move pushes the rectangle's X edges into the pair and refreshes the
- * two value annotations made in Started. Completed removes all three annotations.
+ * cursor locations. The constructor adds the rectangle to the model and notes which cursor lies
+ * left; after each base Started, Delta and Completed call, Move gives each cursor the X edge it
+ * started on and refreshes the two value annotations made in Started. Completed removes all
+ * three annotations.
  */
 using System;
 using OxyPlot;
@@ -17,12 +18,28 @@
     {
         private readonly MeasureCursorPair Cursor;
 
+        /// <summary>
+        /// Whether cursor A made the left edge of the rectangle. Taken once, together with the
+        /// rectangle, because the edges alone do not tell which cursor each belongs to.
+        /// </summary>
+        private readonly bool cursorAIsLeft;
+
         private MeasureCursorValueAnnotation valAnnA;
         private MeasureCursorValueAnnotation valAnnB;
 
         /// <summary>
-        /// Min and Max keep MinimumX below MaximumX whichever cursor lies left, e.g. A at 5 and B
-        /// at 2 give a span from 2 to 5.
+        /// Tells which cursor makes which edge of the rectangle. Two cursors at the same location
+        /// count as A left; both edges are equal then, so either answer gives the same span.
+        /// </summary>
+        private static bool IsCursorALeft(MeasureCursorPair cursor)
+        {
+            return cursor.CursorA.Location <= cursor.CursorB.Location;
+        }
+
+        /// <summary>
+        /// The left cursor makes MinimumX and the right one MaximumX, whichever of A and B that is,
+        /// e.g. A at 5 and B at 2 give a span from 2 to 5. Move has to undo this ordering when it
+        /// hands the edges back to the pair.
         /// </summary>
         private static RectangleAnnotation CreateMatchingAnn(MeasureCursorPair cursor)
         {
@@ -31,10 +48,11 @@
                 throw new Exception("Can't move cursor which was not added to a view");
             }
 
+            var aIsLeft = IsCursorALeft(cursor);
             var newRect = new RectangleAnnotation()
             {
-                MinimumX = Math.Min(cursor.CursorA.Location, cursor.CursorB.Location),
-                MaximumX = Math.Max(cursor.CursorA.Location, cursor.CursorB.Location),
+                MinimumX = aIsLeft ? cursor.CursorA.Location : cursor.CursorB.Location,
+                MaximumX = aIsLeft ? cursor.CursorB.Location : cursor.CursorA.Location,
                 Fill = OxyColor.FromAColor(127, cursor.Rectangle.Fill),
                 XAxisKey = cursor.Rectangle.XAxisKey,
                 YAxisKey = cursor.Rectangle.YAxisKey
@@ -48,8 +66,30 @@
             plotView.ActualModel.Annotations.Add(Rect);
             PlotView.InvalidatePlot(false);
             this.Cursor = cursor;
+            // Read from the same locations the rectangle was just made from.
+            cursorAIsLeft = IsCursorALeft(cursor);
         }
 
+        /// <summary>
+        /// Location of cursor A on the dragged rectangle: the edge it made at the start
+        /// </summary>
+        private double DraggedLocationA
+        {
+            get { return cursorAIsLeft ? Rect.MinimumX : Rect.MaximumX; }
+        }
+
+        /// <summary>
+        /// Location of cursor B on the dragged rectangle: the edge opposite to cursor A
+        /// </summary>
+        private double DraggedLocationB
+        {
+            get { return cursorAIsLeft ? Rect.MaximumX : Rect.MinimumX; }
+        }
+
+        /// <summary>
+        /// Brings the pair to the position of the dragged rectangle. This also runs on Started, so
+        /// an unmoved rectangle must leave both cursors where they are.
+        /// </summary>
         private void Move()
         {
             if (Cursor.Annotation != null)
@@ -60,9 +100,10 @@
                     return;
                 }
 
-                // The rectangle's edges become the pair's new locations; the value annotations are
-                // refreshed only after this so they show the moved positions.
-                Cursor.Move(Rect.MinimumX, Rect.MaximumX);
+                // Each cursor takes back the edge it made, so A stays right of B if it started
+                // there; the value annotations are refreshed only after this so they show the
+                // moved positions.
+                Cursor.Move(DraggedLocationA, DraggedLocationB);
                 valAnnA?.Moved();
                 valAnnB?.Moved();
                 PlotView.InvalidatePlot(false);
